The number conversions ConvertToInt, ConvertToShort, ConvertToLongInt and ConvertToDecimal are slow for values that are already numbers: a boxed int is written out as text and parsed back. Padded text is also trimmed twice. These helpers probably run for every field of every row, so the common integer and decimal cases should avoid that work. Results and exceptions for all inputs must stay as they are.

Every one of these conversions starts with numberText, which calls Convert.ToString on whatever it receives, and the result is then parsed by Convert.ToInt32 or one of its siblings. That is right for text, but the parameter is an object, and a boxed int takes the same route. ConvertToInt on a boxed 1250 allocates the string "1250", checks it for blankness, trims it and parses it, only to arrive at the 1250 it was given. The text route has a smaller waste: isBlank trims its argument to test it, and numberText then trims again, so " 42 " produces the string "42" twice.

I test the runtime type first and unbox directly where the answer is certain. ConvertToInt takes int and short, ConvertToShort takes short, ConvertToLongInt takes long and int, and ConvertToDecimal takes decimal, int and long. Each of these is either the target type or widens to it exactly, so the boxed 1250 comes back without any string. In numberText I trim once through trimToEmpty and test the length, so " 42 " yields one "42" and still converts to 42. Using trimToEmpty also keeps a null from Convert.ToString harmless.

The tempting alternative is to pass the object straight to Convert.ToInt32(object) and drop the text altogether, but that changes results. A boxed 12.50m given to ConvertToInt becomes the text "12.50" today and throws FormatException, whereas the object overload would round it to 12. For the same reason I leave ConvertToDouble alone: depending on the runtime, formatting a double can shorten it to fewer digits, so returning the boxed value could differ from what callers get now. A double passed to ConvertToDecimal also stays on the text route, because large values are written with an exponent that Convert.ToDecimal rejects.

Narrowing stays on the text route too. A boxed int of 70000 passed to ConvertToShort still becomes "70000" and still overflows in Convert.ToInt16. Null and DBNull fail every type test, reach numberText and give zero as before, and a boxed enum does not match int, so its name is still parsed and rejected. Decimals keep their scale, so 12.50m remains 12.50. The only subtlety I see is a decimal negative zero, which may now keep a sign bit that the trip through text probably drops; it still compares equal to zero.

Tests should pin down the direct types, including the int and long extremes, together with null, DBNull.Value, "   " and " 42 ". They should also hold the cases that must keep failing: 12.50m through ConvertToInt with FormatException, and 70000 through ConvertToShort with OverflowException. A decimal such as 12.50m should be checked for its scale as well as its value, since equality alone would not notice a lost trailing zero.

@@ -220,24 +220,40 @@
         {
             if (value == null || value == DBNull.Value)
                 return null;
-            string text = Convert.ToString(value);
-            return isBlank(text) ? null : text.Trim();
-        }
-
+            string text = trimToEmpty(Convert.ToString(value));
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// An int or short is returned directly; any other value is read from its text, so a
+        /// decimal with a fraction part throws FormatException instead of being rounded.
+        /// </summary>
         public static int ConvertToInt(object value)
         {
+            if (value is int)
+                return (int)value;
+            if (value is short)
+                return (short)value;
             string text = numberText(value);
             return text == null ? 0 : Convert.ToInt32(text);
         }
 
+        /// <summary>A short is returned directly; any other value is read from its text.</summary>
         public static short ConvertToShort(object value)
         {
+            if (value is short)
+                return (short)value;
             string text = numberText(value);
             return text == null ? (short)0 : Convert.ToInt16(text);
         }
 
+        /// <summary>A long or int is returned directly; any other value is read from its text.</summary>
         public static long ConvertToLongInt(object value)
         {
+            if (value is long)
+                return (long)value;
+            if (value is int)
+                return (int)value;
             string text = numberText(value);
             return text == null ? 0L : Convert.ToInt64(text);
         }
@@ -248,8 +264,18 @@
             return text == null ? 0d : Convert.ToDouble(text);
         }
 
+        /// <summary>
+        /// A decimal, int or long is returned directly; any other value, a double included, is
+        /// read from its text.
+        /// </summary>
         public static decimal ConvertToDecimal(object value)
         {
+            if (value is decimal)
+                return (decimal)value;
+            if (value is int)
+                return (int)value;
+            if (value is long)
+                return (long)value;
             string text = numberText(value);
             return text == null ? decimal.Zero : Convert.ToDecimal(text);
         }
